The gacha table has three grade columns, fixed, minimum and maximum, and the parser recognises them but throws their cells away. Once parsing is done, nobody can find out which grade range an entry was given, although the table states it. Please make the grades available from the parser: for a gacha type, one set of three grades per entry, in the same order as that type's entries. Keep the grades as text, exactly as read, with "0" where the table lacks the column. A type without entries should give an empty result. The existing entry data must stay as it is.

The gap sits in the switch over the header names. The cases for HEADER_FIX_GRADE, HEADER_MIN_GRADE and HEADER_MAX_GRADE exist, but their bodies are empty, and the comment above them says so: the columns are recognised but not stored, purely to keep them out of the unknown-header log. Whatever a designer types into those cells is therefore read and lost. A caller cannot rebuild it from the result, because the result never held it.

The obvious home would be GachaInfo itself, next to the other values of an entry. But that type is defined elsewhere, and the constructor call here passes seven values, none of which is evidently a grade. Extending it would touch another file and perhaps other code that builds such objects. I want this to stay inside the parser, so the grades need a small holder of their own, and I nest it in GachaDBParser so that its name cannot clash with anything else in the program.

The next question is how a caller links grades to an entry. A dictionary keyed by GachaInfo is tempting, but it depends on how that type compares: if it is a value type or overrides equality, two identical entries would collapse into one key. Position is safer. The existing comment in the grouping block says that an entry is appended to its type's list, so if I append the grades to a second list for the same type, index i in one list belongs to index i in the other. That only holds if both appends happen under the same condition, so the grades go inside the same Type > 0 block.

I also have to choose between text and int. Integer grades would look tidier, but today these cases do nothing with the cell, so any content passes. Calling int.Parse there would make a cell such as "A" throw in the middle of the coroutine, and a table that loads now would stop loading. Nothing in these lines promises that grades are numeric. Keeping the string is compatible with every table that works today, and a caller that knows its grades are numbers can convert them.

Take two entries of type 1, the first with fixed, minimum and maximum grades "3", "1", "5" and the second with "0", "2", "4". Under the present lines, each of the six cells reaches an empty case body and vanishes; GetData gives two entries for type 1 and no trace of the grades. Under the new lines, GetGrades(1) returns a list of two, where element 0 has FixGrade "3", MinGrade "1" and MaxGrade "5", and element 1 has "0", "2" and "4". GetData still gives the same two entries.

Now take a column whose type is 0 but whose minimum grade is "2". The entry is left out today by the Type > 0 check. With the new code an EntryGrade is created for that column and filled, but it is never filed, since the append sits behind the same check. GetGrades(0) returns an empty list, which matches the absence of a type 0 entry. Had I stored grades before that check, the two lists could drift apart, so this case matters more than it looks.

The fields of the holder start as "0", so a table without one of the grade columns yields "0" for it rather than null. That agrees with the zeros the entry itself starts from. A blank cell should read the same way; item is probably already turned into "0" before the switch, as the numeric cases need something parseable, but that is worth checking with a test rather than assuming.

For a type with no entries, GetGrades returns a fresh empty list. Null would force a check on every caller, and an exception would be harsh for a plain lookup. Like GetData, it exposes the live list that the coroutine fills, so a caller that asks before the parse has finished sees only what has been read so far. I say that in the comment next to the method, because an early reader who gets an empty list could otherwise take it for a type without entries.

Compatibility is simple. DBManager builds the parser with the grid as its single argument, and the constructor keeps that signature; it only creates one more dictionary. GetData is untouched, and so is the code that groups the entries. A caller holding the parser as IParser will probably need the concrete type to reach the grades, which I accept, since widening the interface would affect every other parser that implements it.

A test should use a table with types 1, 2, 1 and distinct grades, and check that each grade list has the same count and order as the matching entry list. It should also cover a type 0 column between valid ones, a non-numeric grade, a blank grade, a table without grade columns and a lookup of an unknown type. The comment above the grade cases becomes false with this change, so I rewrite it to say that the cells are kept as text and why.

@@ -57,6 +57,21 @@
 	/// </summary>
 	private Dictionary<int, List<GachaInfo>> m_gachaInfoList = null;
 	
+	/// <summary>
+	/// grade cells of one entry, as text ("0" if the table has no such column)
+	/// </summary>
+	public class EntryGrade
+	{
+		public string FixGrade = "0";
+		public string MinGrade = "0";
+		public string MaxGrade = "0";
+	}
+	
+	/// <summary>
+	/// grades per gacha type, in the same order as the lists in m_gachaInfoList
+	/// </summary>
+	private Dictionary<int, List<EntryGrade>> m_gradeList = null;
+	
 	//*-----------------------------------------------------------------------------------------*
 	//* Constructor & Destructor.
 	//*-----------------------------------------------------------------------------------------*
@@ -65,6 +80,7 @@
 		m_inputData = _inputData;
 		m_headerList = new List<string>();
 		m_gachaInfoList = new Dictionary<int, List<GachaInfo>>();
+		m_gradeList = new Dictionary<int, List<EntryGrade>>();
 	}
 	
 	~GachaDBParser()
@@ -72,6 +88,7 @@
 		m_inputData = null;
 		m_headerList = null;
 		m_gachaInfoList = null;
+		m_gradeList = null;
 	}
 	
 	//*-----------------------------------------------------------------------------------------*
@@ -87,6 +104,22 @@
 		// The returned collection is a Dictionary<int, List<GachaInfo>> that the coroutine fills
 		// in place.
 		return m_gachaInfoList;
+	}
+	
+	/// <summary>
+	/// Grades of all entries of one gacha type. Index i belongs to entry i of the same type in
+	/// GetData. A type without entries gives an empty list.
+	/// </summary>
+	public List<EntryGrade> GetGrades( int _type )
+	{
+		// Like GetData, this is filled by the coroutine and complete only after the run.
+		List<EntryGrade> grades = null;
+		if ( m_gradeList.TryGetValue(_type, out grades) )
+		{
+			return grades;
+		}
+		
+		return new List<EntryGrade>();
 	}
 	
 	//*-----------------------------------------------------------------------------------------*
@@ -103,6 +136,7 @@
 			// Entries have no ID of their own. The type alone decides which list an entry joins,
 			// and several entries may share a type.
 			GachaInfo gachaInfo = new GachaInfo( 0, 0, 0.0f, 0, 0, 0, 0 );
+			EntryGrade entryGrade = new EntryGrade();
 			// limit the index to prevent over the array bound
 			for ( int row = 0; row < rowCount; row++ )
 			{
@@ -164,20 +198,23 @@
 						}
 						break;
 
-						// The three grade columns are recognised but not stored, which keeps them
-						// out of the unknown-header log.
+						// The three grade columns are kept as text for GetGrades. They are not
+						// parsed, so a grade that is not a number cannot stop the run.
 						case HEADER_FIX_GRADE :
 						{
+							entryGrade.FixGrade = item;
 						}
 						break;
 
 						case HEADER_MIN_GRADE :
 						{
+							entryGrade.MinGrade = item;
 						}
 						break;
 
 						case HEADER_MAX_GRADE :
 						{
+							entryGrade.MaxGrade = item;
 						}
 						break;
 						
@@ -200,6 +237,16 @@
 			// left out.
 			if (gachaInfo.Type > 0)
 			{
+				// The grades are appended under the same condition as the entry, so both lists of
+				// a type always have matching indexes.
+				List<EntryGrade> grades = null;
+				if ( !m_gradeList.TryGetValue(gachaInfo.Type, out grades) )
+				{
+					grades = new List<EntryGrade>();
+					m_gradeList.Add(gachaInfo.Type, grades);
+				}
+				grades.Add(entryGrade);
+				
 				List<GachaInfo> temp = new List<GachaInfo>();
 				
 				// For a type already present, the loop finds its list, then the key is removed and
